The randomness tests are too easy to pass. WeightedRandom only ever sees a zero weight in the middle of its list. The endless RandomDeck is checked for just two rounds. GetRandomEnum is sampled once. The jackpot's GetSpins is tried with a single short count. So the usual bugs at the ends of a range get through: a zero-weight first or last item being picked, a deck losing or repeating its last card on a later round, an enum value never drawn. The tests should catch these, and none of today's checks should be dropped.

WeightedRandomNeverPicksAZeroWeight sets weights 1, 0 and 3. It checks that item 1 never appears and that item 2 wins between 250 and 350 of 400 picks. The only zero weight sits between two non-zero ones. A picker that walks a cumulative sum and falls through to the last item, or one that compares a roll of exactly 0 with `<=`, goes wrong only at the ends of the list. The present case never puts a zero there. The test name promises that a zero weight is never picked, but only the middle position is covered.

Nothing checks item 0 either. A picker that sometimes returned an index past the end, or a stray value, would not break either existing assertion. So I add that item 0 lands roughly a quarter of the time and that every pick is 0 or 2. Item 0 follows a binomial with n 400 and p 0.25: mean 100, standard deviation about 8.7. A range of 50 to 150 reaches almost six deviations either side of the mean, as loose in relative terms as the existing 250 to 350. Then I call SetWeights again with 0, 2 and 0, so the zeros sit at both ends, and require all 400 picks to be item 1. Take a picker that returns the last item when the roll reaches the total. It passes today, but with the new weights it sometimes yields 2 and fails the new check.

For RandomDeck, the endless case uses a deck of 2 and compares two sorted pairs with 0, 1, 0, 1. That proves the deck starts over once. It does not show that it keeps starting over. A reshuffle that drops or duplicates the last card on the second or later refill would pass. I add an endless deck of 3 dealt for five rounds, each round sorted and compared with 0, 1, 2. The existing pair check stays as it is. I also add a deck of size 1. It is the smallest size FromDeckSize accepts, since 0 logs "Deck size must be at least 1". For size 1, the only card and the end of the deck are the same position. I expect 0 and then -1, the same contract the size-3 deck already shows.

GetRandomEnum is checked with one call and Enum.IsDefined. A generator that never returns the last declared value, the classic exclusive upper bound, passes that every time. I keep the single check and add 1000 draws. All of them must be defined. The distinct drawn values, sorted, must equal the distinct declared values from Enum.GetValues, sorted. Distinct on both sides guards against aliased members. I don't know how many members ENEMY_MODEL has. Even with a few dozen, the chance that 1000 uniform draws miss one is negligible. The draw-count check only makes sense if GetRandomEnum is meant to cover the whole enum, which is probably its intent.

In the jackpot test, item 0 has only visual weight and item 1 only real weight, so the two zeros already sit at both ends of the list. GetSpins(2) is checked once and must give 0 then 1. One call is a thin sample for a random pick. I add GetSpins(1), which should be just the real stop, 1. That follows from the existing comment that the sequence is visual picks followed by one real pick. I also add fifty calls of GetSpins(5), each of which must be four 0s and then 1. If the visual picker ever chose item 1 or the real picker chose item 0, one of those runs would very likely show it.

I considered seeding the generators to make these checks deterministic. The helpers take no seed, apart from Shuffle, which already gets a System.Random. Adding seeding would change the code under test, not the tests. Large sample counts with wide ranges keep the tests stable without that.

The only calls I rely on are already in the file: FromItemWeight, SetWeights, Next, FromDeckSize, GetRandomEnum and GetSpins. The rest is standard Enum and LINQ, and System.Linq is already imported. The existing comments stay true. The comment above the WeightedRandom case still describes the first weight set, and I add short comments for each new case. No assertion is loosened or removed.

@@ -116,6 +116,15 @@
         var picks = Enumerable.Range(0, 400).Select(i => wr.Next()).ToList();
         Assert.DoesNotContain(1, picks);
         Assert.InRange(picks.Count(p => p == 2), 250, 350);
+        // Item 0 takes the remaining quarter, roughly 100, and nothing but 0 and 2 ever appears.
+        Assert.InRange(picks.Count(p => p == 0), 50, 150);
+        Assert.All(picks, p => Assert.Contains(p, new[] { 0, 2 }));
+
+        // A zero weight at either end of the list must be skipped as well: with weights 0, 2 and
+        // 0 every one of 400 picks is item 1.
+        wr.SetWeights(new[] { ItemWeight<int>.FromItemWeight(0, 0f), ItemWeight<int>.FromItemWeight(1, 2f), ItemWeight<int>.FromItemWeight(2, 0f) });
+        var middle = Enumerable.Range(0, 400).Select(i => wr.Next()).ToList();
+        Assert.All(middle, p => Assert.Equal(1, p));
     }
 
     [Fact]
@@ -129,6 +138,20 @@
 
         var endless = RandomDeck.FromDeckSize(2, true);
         Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { endless.Next(), endless.Next() }.OrderBy(i => i).Concat(new[] { endless.Next(), endless.Next() }.OrderBy(i => i)));
+
+        // Starting over must work every time, not just once: each of five rounds of an endless
+        // deck of 3 deals 0, 1 and 2 exactly once, so the last card is never dropped or repeated.
+        var rounds = RandomDeck.FromDeckSize(3, true);
+        for (int round = 0; round < 5; round++)
+        {
+            var dealt = new[] { rounds.Next(), rounds.Next(), rounds.Next() };
+            Assert.Equal(new[] { 0, 1, 2 }, dealt.OrderBy(i => i));
+        }
+
+        // The smallest finite deck deals its only card and is then empty.
+        var single = RandomDeck.FromDeckSize(1, false);
+        Assert.Equal(0, single.Next());
+        Assert.Equal(-1, single.Next());
 
         // Size 0 returns null and logs an error instead of throwing.
         Assert.Null(RandomDeck.FromDeckSize(0, true));
@@ -145,6 +168,12 @@
         Assert.NotEqual(Enumerable.Range(0, 20), array);
         Assert.Equal(Enumerable.Range(0, 20), array.OrderBy(i => i));
         Assert.True(Enum.IsDefined(typeof(ENEMY_MODEL), KickStarterUtils.GetRandomEnum<ENEMY_MODEL>()));
+        // One draw says little about the range: over 1000 draws every result is declared and
+        // every declared value turns up, the last one included.
+        var drawn = Enumerable.Range(0, 1000).Select(i => KickStarterUtils.GetRandomEnum<ENEMY_MODEL>()).ToList();
+        Assert.All(drawn, m => Assert.True(Enum.IsDefined(typeof(ENEMY_MODEL), m)));
+        var declared = Enum.GetValues(typeof(ENEMY_MODEL)).Cast<ENEMY_MODEL>().Distinct().OrderBy(m => m);
+        Assert.Equal(declared, drawn.Distinct().OrderBy(m => m));
     }
 
     [Fact]
@@ -169,5 +198,12 @@
         // GetSpins(2) yields one visual pick followed by the real one, the same order the timed
         // spin reported.
         Assert.Equal(new[] { 0, 1 }, jackpot.GetSpins(2));
+        // A single spin is only the real stop. The zero weights sit at both ends of the list, so
+        // repeated longer runs must still never show item 1 as a visual spin or stop on item 0.
+        Assert.Equal(new[] { 1 }, jackpot.GetSpins(1));
+        for (int run = 0; run < 50; run++)
+        {
+            Assert.Equal(new[] { 0, 0, 0, 0, 1 }, jackpot.GetSpins(5));
+        }
     }
 }
